The district download method is hard to follow. Its normal path sits four levels deep inside nested if/else blocks. The three failure branches, each of which logs and returns null, are pushed to the bottom, far from the checks that trigger them. The street request and JSON parsing for one district are inlined in the middle of the option loop, next to the code that builds the district node.

I want the method flattened and the per-district pieces separated so it reads top to bottom. Log texts, the returned list, the request body and the street file's content must stay exactly as they are.

Today GetAreaByCityId downloads the city page and then nests everything. There is an if on a non-empty body, an if on the "district_id" marker, and an if on the select element being found. Only inside all three does the real work start. Each failed check has its else branch at the end of the method, so the "body is null" log sits nearly a hundred lines below the check it belongs to. To see why a given log fires, I have to count braces.

The option loop has the same problem on a smaller scale. Each iteration does three separate jobs. It builds a CityItem with spellings. It makes the POST for streets. It decodes the JSON reply while writing into the shared StringBuilder. The "name|" prefix is appended before the reply is parsed. The parsing loop uses an if/continue/else where a single negated condition would do. The street block is nested two more levels under the areaPath check and the non-empty result check, and its indentation is already inconsistent.

My plan is to turn the three outer checks into guard clauses in the order they run today. An empty body logs "GetAreaByCityId: " + cityId + " body is null" and returns null. A missing marker logs the "GetAreaByCityId 1:" text with the body. A missing select logs the "GetAreaByCityId 2:" text with the body. I copy the texts character for character, including the missing space in `cityId +" body is"`, because log searches may depend on them. After the guards, the main path runs at method-body indentation.

Inside the loop I move node construction into a private CreateDistrict(name). It calls CityManager.Instance.GetPinYin exactly as now and sets Text, Pingyin and PyHead, leaving Parent and ChildList unset, as the existing comment says. I move the street request into a private GetStreets(cityId, districtId). It clones BrowseModel, sets the Content-Type header, posts "domain=…&district_id=…&with_all_option=1" to _getSubUrl and decodes the reply. It returns null when the reply string is empty. Otherwise it returns the concatenated "street," names, skipping 不限 and 其他. The loop then only decides whether a line is written: a null result skips the district, anything else appends the line separator if needed, then "name|", then the streets.

One thing I considered is making GetStreets return a list of names and joining them in the caller. I decided against it. The caller would have to rebuild the trailing-comma format, which is exactly the stored format the file must keep. Returning the ready-made fragment keeps the format in one place. The other option was to keep the street code inline and only flatten the outer ifs. That leaves the loop as long as it is now and mixes the node-building and network concerns, which is the harder part to read.

The key distinction to keep is between an empty reply and a reply with no usable streets. Today an empty result string writes nothing for that district. A non-empty result that decodes to something other than an ArrayList, or to entries that are all 不限 or 其他, still writes "name|" with nothing after the bar. So GetStreets must return null only for the empty reply and an empty string in the other cases. The caller must check for null, not for emptiness. If I checked string.IsNullOrEmpty there, those "name|" lines would vanish from the file.

The order of side effects also has to stay the same. The CityItem is added to subList before the POST for that district, as now. BrowseModel is cloned and its header set once per district, only when areaPath is given. I compute `withStreets = !string.IsNullOrEmpty(areaPath)` once and use it both for the per-district skip and for the final write. Both checks were that same expression before, so the one-argument overload still makes no street requests and writes no file. The write still happens only after the loop, with Encoding.UTF8, and overwrites the file. The loop still starts at index 1, and I keep the comment saying the first option is never turned into a district.

Exceptions behave as before. If an element of the decoded array is not an ArrayList, `item[1]` still throws inside GetStreets, which propagates out of GetAreaByCityId before the file is written, exactly as it did from the inlined loop. The partial "name|" that used to be in sb at that moment was never written anyway, so appending the prefix after parsing changes nothing observable. A failing UploadData or an unknown encoding in the constructor also behaves as before.

Take a city with options [placeholder, A, B], a non-empty areaPath, an A reply of [[1,"x"],[2,"不限"],[3,"y"]] and an empty B reply. Currently subList holds A and B, and the file contains "A|x,y,". Under the new lines, GetStreets returns "x,y," for A and null for B. The loop appends "A|" and "x,y," and skips B, so subList and the file are identical. If B instead replies "[]", the old code appends a newline and "B|". The new GetStreets returns "", which is not null, so the caller appends the same newline and "B|", and the file reads "A|x,y," followed by "B|" on the next line.

A page without the "district_id" text under the new lines hits the second guard, logs the "1:" message with the body and returns null, just as the old else branch did. An empty download returns null after the "body is null" log without touching HtmlDocument. CityManager calls this with a city id and an area path and receives the same list or null as before, since the signatures of both public overloads stay as they are.

Tests worth writing pin down the file content for three cases: a district with filtered streets, a district with an empty reply, and a district whose reply decodes to no names. The last must still produce a bare "name|" line. A test should also check that without an areaPath no POST is issued and no file appears. Each of the three failure paths should return null with its own log text.

I keep the existing comments, moving them next to the code they describe. The format description of the street file goes above the part of the loop that writes lines. The note about the reply shape and the filtered names goes into GetStreets.

@@ -50,113 +50,115 @@
         private string _urlFormat = null;
         private string _getSubUrl = null;
 
+        /// <summary>
+        /// Builds one district node with its spellings.
+        /// </summary>
+        private CityItem CreateDistrict(string name)
+        {
+            string head;
+            // GetPinYin only uses the spell helper, so this works without Initial.
+            string pyin = CityManager.Instance.GetPinYin(name, out head);
+            // District nodes are created with no Parent and no ChildList.
+            CityItem temp = new CityItem();
+            temp.Text = name;
+            temp.Pingyin = pyin;
+            temp.PyHead = head;
+            return temp;
+        }
+
         public List<CityItem> GetAreaByCityId(string cityId, string areaPath)
         {
             ///源版本的格式化地域
             string body = _getHelper.DownloadString(string.Format(_urlFormat, cityId));
-            if (!string.IsNullOrEmpty(body))
-            {
-                if (body.Contains("district_id"))
-                {
-                    HtmlDocument doc = HtmlDocument.Create(body);
-                    var ele = doc.GetElementById("id_district_id");
-                    if (ele != null)
-                    {
-                        StringBuilder sb = new StringBuilder(128);
-                        var list = ele.GetElementsByTagName("option");
-                        List<CityItem> subList = new List<CityItem>(list.Count);
-                        // Starts at 1, so the first option is never turned into a district.
-                        for (int i = 1; i < list.Count; i++)
-                        {
-                            string cityName = list[i].Text;
-                            
-                            string id = list[i].GetAttributeString("value", string.Empty);
-                            string head;
-                            // GetPinYin only uses the spell helper, so this works without Initial.
-                            string pyin = CityManager.Instance.GetPinYin(cityName, out head);
-                            // District nodes are created with no Parent and no ChildList.
-                            CityItem temp = new CityItem();
-                            temp.Text = cityName;
-                            temp.Pingyin = pyin;
-                            temp.PyHead = head;
-                            subList.Add(temp);
-                           if (!string.IsNullOrEmpty(areaPath))
-                            {
-                            /// 获取街道信息
-                                _getHelper.BrowseModel = _getHelper.BrowseModel.Clone();  
-                                _getHelper.BrowseModel.Headers["Content-Type"] = "application/x-www-form-urlencoded";
-                           
-                                // The form body sends the city id, the district value and
-                                // with_all_option=1.
-                                byte[] data = _getHelper.BrowseModel.UploadData(_getSubUrl, "POST",
-                                _getHelper.HtmEncoding.GetBytes("domain=" + cityId + "&district_id=" + id + "&with_all_option=1"));
-                                string result = _getHelper.HtmEncoding.GetString(data);
-                                if (!string.IsNullOrEmpty(result))
-                                {
-                                       
-                                    // Each district that returns streets becomes one line of the
-                                    // form "name|street,street,". For district A with streets x
-                                    // and y and district B with z, the file reads "A|x,y," then a
-                                    // new line and "B|z,". Districts whose POST returns nothing
-                                    // are still added to the list but not to the file.
-                                    if (sb.Length > 0)
-                                    {
-                                        sb.AppendLine();
-                                    }
-                                    sb.Append(cityName + "|");
-
-                                    // The reply is an array of arrays with the name at index 1, and
-                                    // any other reply gives no streets; entries named 不限 or 其他
-                                    // are left out.
-                                    ArrayList list2 = JSON.JsonDecode(result) as ArrayList ?? new ArrayList();
-                                    ArrayList item;
-                                    string subName;
-                                    foreach (object li in list2)
-                                    {
-                                        item = li as ArrayList;
-                                        subName = item[1].ToString();
-                                        if (subName == "不限" || subName == "其他")
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            sb.Append(subName+",");
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // The file is only written after every district has been handled, and it
-                        // replaces any earlier content.
-                        if (!string.IsNullOrEmpty(areaPath))
-                        {
-                            File.WriteAllText(areaPath, sb.ToString(), Encoding.UTF8);
-                        }
-                        return subList;
-                       
-                    }
-                    else
-                    {
-                         // The marker text was present but the district select was not found.
-                         LogManager.Error(Tag + "GetAreaByCityId 2: " + cityId +" body is", null, body);
-                         return null;
-                    }
-                }
-                else
-                {
-                    // The page lacks the district marker, so no district list can be read.
-                    LogManager.Error(Tag + "GetAreaByCityId 1: " + cityId + " body is", null, body);
-                    return null;
-                }
-               
-            }
-            else
+            if (string.IsNullOrEmpty(body))
             {
                 LogManager.Error(Tag + "GetAreaByCityId: " + cityId + " body is null");
-            
                 return null;
             }
+            if (!body.Contains("district_id"))
+            {
+                // The page lacks the district marker, so no district list can be read.
+                LogManager.Error(Tag + "GetAreaByCityId 1: " + cityId + " body is", null, body);
+                return null;
+            }
+            HtmlDocument doc = HtmlDocument.Create(body);
+            var ele = doc.GetElementById("id_district_id");
+            if (ele == null)
+            {
+                // The marker text was present but the district select was not found.
+                LogManager.Error(Tag + "GetAreaByCityId 2: " + cityId +" body is", null, body);
+                return null;
+            }
+            bool withStreets = !string.IsNullOrEmpty(areaPath);
+            StringBuilder sb = new StringBuilder(128);
+            var list = ele.GetElementsByTagName("option");
+            List<CityItem> subList = new List<CityItem>(list.Count);
+            // Starts at 1, so the first option is never turned into a district.
+            for (int i = 1; i < list.Count; i++)
+            {
+                string cityName = list[i].Text;
+                string id = list[i].GetAttributeString("value", string.Empty);
+                subList.Add(CreateDistrict(cityName));
+                if (!withStreets)
+                {
+                    continue;
+                }
+                // Each district that returns streets becomes one line of the form
+                // "name|street,street,". For district A with streets x and y and district B
+                // with z, the file reads "A|x,y," then a new line and "B|z,". Districts whose
+                // POST returns nothing are still added to the list but not to the file.
+                string streets = GetStreets(cityId, id);
+                if (streets == null)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(cityName + "|");
+                sb.Append(streets);
+            }
+            // The file is only written after every district has been handled, and it
+            // replaces any earlier content.
+            if (withStreets)
+            {
+                File.WriteAllText(areaPath, sb.ToString(), Encoding.UTF8);
+            }
+            return subList;
+        }
+
+        /// <summary>
+        /// POSTs one district to the street endpoint and returns its streets as "street,street,",
+        /// or null when the reply is empty.
+        /// </summary>
+        private string GetStreets(string cityId, string districtId)
+        {
+            /// 获取街道信息
+            _getHelper.BrowseModel = _getHelper.BrowseModel.Clone();
+            _getHelper.BrowseModel.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+            // The form body sends the city id, the district value and with_all_option=1.
+            byte[] data = _getHelper.BrowseModel.UploadData(_getSubUrl, "POST",
+                _getHelper.HtmEncoding.GetBytes("domain=" + cityId + "&district_id=" + districtId + "&with_all_option=1"));
+            string result = _getHelper.HtmEncoding.GetString(data);
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+            // The reply is an array of arrays with the name at index 1, and any other reply
+            // gives no streets; entries named 不限 or 其他 are left out.
+            StringBuilder streets = new StringBuilder();
+            ArrayList list = JSON.JsonDecode(result) as ArrayList ?? new ArrayList();
+            foreach (object li in list)
+            {
+                ArrayList item = li as ArrayList;
+                string subName = item[1].ToString();
+                if (subName != "不限" && subName != "其他")
+                {
+                    streets.Append(subName + ",");
+                }
+            }
+            return streets.ToString();
         }
     }
 }
